The script-facing enum properties on inline text elements and grid splitters (baselineAlignment, resizeBehavior, resizeDirection) handle bad names poorly. Matching is exact and case-sensitive, so "TextTop" or " top " is silently dropped and the property keeps its old value. Typos vanish without a trace, and a null value fails with a bare null-reference error. Names should match regardless of case and surrounding whitespace. A name that matches nothing, or a null, should fail with an error that names the property and lists the accepted values. Writing back the "unknown" the getters can return must stay harmless.

Three setters in this file translate script strings into WPF enum values: baselineAlignment for every inline element, and resizeBehavior and resizeDirection on the grid splitter. Each one calls ToString on the incoming value and switches on the exact result. The case labels are the lowercase-camel names that the matching getters produce, such as "textBottom" and "previousAndNext". The default branch is a plain break.

That shape has three weak spots. First, the comparison is ordinal and case-sensitive. A script that writes "TextBottom", the spelling of the WPF member itself, or "textbottom", or " top " with stray whitespace, hits the default branch. Second, the default branch does nothing, so a typo gives no feedback. The element keeps its previous value and the author only notices when the layout looks wrong. Third, a null value reaches s.ToString(), r.ToString() or d.ToString() and throws a NullReferenceException, which says nothing about which property was being set or what it wanted.

Take baselineAlignment = "TextTop" on a fresh Run. Today the switch sees "TextTop", matches no label, breaks, and the alignment stays at its default of Baseline. Take resizeDirection = "row" on a splitter. It also falls through, and the direction stays Auto. In both cases the script gets no error.

What I want is lenient matching with strict rejection. The name is trimmed and lower-cased with ToLowerInvariant before the switch. The case labels become the lower-cased forms, so "textbottom", "texttop", "basedonalignment", "currentandnext", "previousandcurrent" and "previousandnext". The resize direction labels are already all lowercase. After that, "TextTop" sets TextTop and " Rows " sets Rows. Anything that still matches nothing throws an ArgumentException. Its paramName is the property name, and its message quotes the offending value and lists the accepted names in the camel spelling the getters return. "row" then produces "invalid resizeDirection value 'row'; expected one of: auto, columns, rows". A null produces the same kind of error with 'null' as the value, instead of a NullReferenceException.

One round-trip case needs care. All three getters return "unknown" for any enum value they do not list. A script that reads a property and writes the same string back, for example while copying settings between elements, would suddenly throw on "unknown" if I rejected every non-matching name. So "unknown", in any case, is treated as "leave the property as it is", which is exactly what happens with it today. Only genuinely unrecognised names and null become errors.

The normalisation and the error text are the same for all three setters, and they live in two different classes: WPFInline<T>, plus two setters inside WPFGridSplitter.Create. I will put that shared piece in a small internal static class in the same namespace. It has one method that trims and lower-cases the value, throws on null, and returns null for "unknown". A second method builds the ArgumentException from the property name, the raw value and the accepted names. Making it internal keeps it off the public surface. The generic WPFInline<T> is instantiated for Run, Span, Floater, LineBreak and InlineUIContainer elsewhere in the program, and none of those constructor calls change.

I considered the other approaches the code suggests. One is Enum.TryParse with ignoreCase. That would accept "TextBottom" and the lowercase-camel names' exact forms, with surrounding whitespace, without extra trimming. It would also accept numeric strings like "3" and any enum member the getters do not list, which breaks the symmetry the getters establish. Another is to keep the silent break and only add case folding. That fixes the capitalisation problem but leaves typos invisible, and the task is precisely to make invalid input visible. The explicit lowercase switch keeps the accepted vocabulary identical to what the getters emit.

Each class gets a static readonly string array of the accepted names in getter spelling, used only for the error message. In WPFInline<T> the array is a static field of a generic type, so each closed type carries its own copy. That is harmless for eight short strings and avoids reaching into another class. In WPFGridSplitter the two arrays sit beside the existing m_v8 field, since the setters are anonymous delegates inside the static Create method and capture nothing per instance.

The setter bodies keep their structure. The delegate calls the normaliser, returns early when it gets null back (the "unknown" case), and switches on the normalised name. The default branch throws the rejection exception instead of breaking. Since the normaliser itself throws on a null value, the null check inside the delegate only ever sees the "unknown" sentinel. A C# string switch on null would fall to default, so the early return is what keeps "unknown" from being rejected.

Non-string values from script still go through ToString, as they do now. A number such as 3 becomes "3", matches nothing, and now throws instead of being ignored. Since a bare number never selected anything before either, no valid caller loses behaviour. The exceptions probably propagate to script the same way today's NullReferenceException does, through whatever V8ObjectImp does with a throwing setter delegate. That still has to be checked on the bridge side, but nothing here changes how exceptions leave a delegate.

This is a visible behaviour change for scripts that pass misspelled names and previously got nothing. Those scripts will now see an error at the assignment. That is the point of the change, but it belongs in the description. Valid lowercase-camel names behave exactly as before, and the getters are untouched. Orientation on the progress bar goes through Property.Orientation.Attach, which lives elsewhere, so its matching stays as it is.

Several comments become false and need mending. The file header says enum-valued properties are exchanged as lowercase-camel strings. That stays true for reading, but it should say that the setters written in this file match case-insensitively and reject unknown names. The baselineAlignment setter comment claims exact, case-sensitive matching with unknown names ignored. The two splitter setter comments say unrecognised names leave the value unchanged. All three get rewritten to describe the new rules and the "unknown" exception. The resizeBehavior getter comment only refers to the name mapping and the "unknown" fallback, both of which stay, so it can remain.

A test should pin several things down. "TextTop", "texttop" and "  textTop " all set BaselineAlignment.TextTop. "PreviousAndNext" sets GridResizeBehavior.PreviousAndNext. "Columns" sets GridResizeDirection.Columns. "unknown" and "UNKNOWN" leave each property at its prior value without throwing. "row", "middle" and null throw ArgumentException with ParamName equal to the property name and a message that lists the accepted names. Reading a property and writing the result back is always a no-op.

@@ -3,7 +3,8 @@
  * WPF element and wraps it. It passes the wrapper and element to the shared WPF* helper classes,
  * then adds its own properties and methods as getter and setter delegates. WPFProgressBar also
  * binds a host progress source, whose callbacks update the bar through its dispatcher. Enum-valued
- * properties are exchanged with script as lowercase-camel strings.
+ * properties are exchanged with script as lowercase-camel strings. The enum setters written here
+ * match names regardless of case and surrounding whitespace, and reject names they do not know.
  */
 using System;
 using System.Windows;
@@ -267,8 +268,43 @@
 		}
 	};
 
+	/// <summary>
+	/// Shared handling for enum-valued properties that script sets by name.
+	/// </summary>
+	internal static class EnumNames
+	{
+		/// <summary>
+		/// Returns the trimmed, lower-cased name to match against, or null when the value is the
+		/// "unknown" name that getters return for unlisted values; that name leaves the property
+		/// as it is. A null value throws the same error as an unrecognised name.
+		/// </summary>
+		public static string Normalize(object value,string property,string[] names)
+		{
+			if(value==null)
+				throw Reject(null,property,names);
+			string name=value.ToString().Trim().ToLowerInvariant();
+			if(name=="unknown")
+				return null;
+			return name;
+		}
+
+		/// <summary>
+		/// Builds the error for a value that matches none of the accepted names.
+		/// </summary>
+		public static ArgumentException Reject(object value,string property,string[] names)
+		{
+			return new ArgumentException(
+					"invalid "+property+" value '"+(value==null ? "null" : value.ToString())+
+					"'; expected one of: "+string.Join(", ",names),
+					property);
+		}
+	};
+
 	public class WPFInline<T> where T: Inline
 	{
+		static readonly string[] BaselineNames={
+			"baseline","bottom","center","subscript","superscript","textBottom","textTop","top"};
+
 		public WPFInline(V8ObjectImp o,T e,V8 v8)
 		{
 			// properties
@@ -288,18 +324,23 @@
 							default: return "unknown";
 						}},
 					delegate(object s) {
-						// Matching is exact and case-sensitive; an unrecognized name is ignored
-						// and the alignment is kept.
-						switch(s.ToString()) {
+						// Names match regardless of case and surrounding whitespace, so "TextTop"
+						// and " texttop " both select TextTop. "unknown", as read back for an
+						// unlisted value, keeps the alignment; null or any other name throws an
+						// ArgumentException that lists the accepted names.
+						string name=EnumNames.Normalize(s,"baselineAlignment",BaselineNames);
+						if(name==null)
+							return;
+						switch(name) {
 							case "baseline": e.BaselineAlignment=BaselineAlignment.Baseline;break;
 							case "bottom": e.BaselineAlignment=BaselineAlignment.Bottom;break;
 							case "center": e.BaselineAlignment=BaselineAlignment.Center;break;
 							case "subscript": e.BaselineAlignment=BaselineAlignment.Subscript;break;
 							case "superscript": e.BaselineAlignment=BaselineAlignment.Superscript;break;
-							case "textBottom": e.BaselineAlignment=BaselineAlignment.TextBottom;break;
-							case "textTop": e.BaselineAlignment=BaselineAlignment.TextTop;break;
+							case "textbottom": e.BaselineAlignment=BaselineAlignment.TextBottom;break;
+							case "texttop": e.BaselineAlignment=BaselineAlignment.TextTop;break;
 							case "top": e.BaselineAlignment=BaselineAlignment.Top;break;
-							default: break;
+							default: throw EnumNames.Reject(s,"baselineAlignment",BaselineNames);
 						}});
 		}
 	};
@@ -307,6 +348,11 @@
 	public class WPFGridSplitter
 	{
 		protected V8 m_v8;
+
+		static readonly string[] BehaviorNames={
+			"basedOnAlignment","currentAndNext","previousAndCurrent","previousAndNext"};
+		static readonly string[] DirectionNames={
+			"auto","columns","rows"};
 
 		public static V8ObjectImp Create(V8 v8)
 		{
@@ -328,13 +374,17 @@
 							default: return "unknown";
 						}},
 					delegate(object r) {
-						// Unrecognized names leave the resize behavior unchanged.
-						switch(r.ToString()) {
-							case "basedOnAlignment": splitter.ResizeBehavior=GridResizeBehavior.BasedOnAlignment;break;
-							case "currentAndNext": splitter.ResizeBehavior=GridResizeBehavior.CurrentAndNext;break;
-							case "previousAndCurrent": splitter.ResizeBehavior=GridResizeBehavior.PreviousAndCurrent;break;
-							case "previousAndNext": splitter.ResizeBehavior=GridResizeBehavior.PreviousAndNext;break;
-							default: break;
+						// Names match regardless of case and surrounding whitespace; "unknown"
+						// keeps the resize behavior, and null or any other name throws.
+						string name=EnumNames.Normalize(r,"resizeBehavior",BehaviorNames);
+						if(name==null)
+							return;
+						switch(name) {
+							case "basedonalignment": splitter.ResizeBehavior=GridResizeBehavior.BasedOnAlignment;break;
+							case "currentandnext": splitter.ResizeBehavior=GridResizeBehavior.CurrentAndNext;break;
+							case "previousandcurrent": splitter.ResizeBehavior=GridResizeBehavior.PreviousAndCurrent;break;
+							case "previousandnext": splitter.ResizeBehavior=GridResizeBehavior.PreviousAndNext;break;
+							default: throw EnumNames.Reject(r,"resizeBehavior",BehaviorNames);
 						}});
 			obj.Property("resizeDirection",
 					delegate() {
@@ -345,12 +395,16 @@
 							default: return "unknown";
 						}},
 					delegate(object d) {
-						// Unrecognized names leave the resize direction unchanged.
-						switch(d.ToString()) {
+						// Names match regardless of case and surrounding whitespace; "unknown"
+						// keeps the resize direction, and null or any other name throws.
+						string name=EnumNames.Normalize(d,"resizeDirection",DirectionNames);
+						if(name==null)
+							return;
+						switch(name) {
 							case "auto": splitter.ResizeDirection=GridResizeDirection.Auto;break;
 							case "columns": splitter.ResizeDirection=GridResizeDirection.Columns;break;
 							case "rows": splitter.ResizeDirection=GridResizeDirection.Rows;break;
-							default: break;
+							default: throw EnumNames.Reject(d,"resizeDirection",DirectionNames);
 						}});
 
 			// fin
